The hub page keeps showing the previous performance chart after its binding context is cleared, or after a new context fails to load. Users can read one hub's figures as another's. The chart should be empty unless it belongs to the current context.

ChartView_BindingContextChanged treats a null BindingContext purely as a navigation matter: it pops a modal if ModalStack has one, and its own comment says that otherwise nothing happens. Nothing in that branch touches performanceChartView, so whatever was drawn for the last model stays on screen. The failure path has the same gap. adjustChart casts BindingContext to HubPageModel, and the comment there says a failed cast is only logged. A missing ChartData would throw on the next statement in the same way, and again the old drawing survives.

I want one reset that runs before the null check, not a line in the null branch alone, because that covers both the cleared context and the load that throws. It runs on the same synchronous path as the rebuild, so I expect no visible blank frame on a normal switch. It also comes before PopModalAsync, so trouble with the pop cannot leave the old chart behind. I also want the LineChart created only after the entries have been read, so a failed load leaves lineChart null, matching the empty view.

Take a page showing entries 40 and 70 whose context becomes null with ModalStack.Count at 0. Today the 40 and 70 line remains; afterwards Chart is null and the view is empty. If the context instead becomes a plain string, today the cast throws and 40 and 70 remain; afterwards the cast still throws and is logged, but the view is already empty. A valid HubPageModel still gets its own entries.

perfEntries refers to the model's own list, so the reset has to assign a fresh list; calling Clear would wipe the model's data. I leave hubPageModel alone, since other parts of the page probably read it, and that still has to be checked before anyone resets it. Tests should pin down Chart being null after a null context and after a wrong-typed one, and the old model's PerfEntries keeping its count. The Microcharts view should accept a null Chart, which is worth confirming on a device.

@@ -43,9 +43,13 @@
             try
             {
 
+                // Cleared before anything can fail, so a chart never outlives the context it was
+                // built from.
+                clearChart();
+
                 if (BindingContext == null)
                 {
-                    // A null context with no modal open does nothing.
+                    // A null context with no modal open only leaves the chart empty.
                     if (Navigation.ModalStack.Count > 0)
                         Navigation.PopModalAsync(false);
                 }
@@ -61,14 +65,25 @@
         }
 
 
+        void clearChart()
+        {
+            performanceChartView.Chart = null;
+            lineChart = null;
+
+            // A new list, because the old one belongs to the previous model.
+            perfEntries = new List<ChartEntry> { };
+        }
+
+
         void adjustChart()
         {
-            lineChart = new LineChart();
             // The cast throws if the context is not a HubPageModel, and the handler's catch logs
-            // it.
+            // it. The chart view then stays empty.
             hubPageModel = (HubPageModel)BindingContext;
 
             perfEntries = hubPageModel.ChartData.PerfEntries;
+
+            lineChart = new LineChart();
 
             lineChart.LineMode = LineMode.Straight;
             lineChart.LineSize = 2;
